The design-time view model for the signature manager says the list is filtered, yet it offers no active filters at all: the collection is null. Anyone working on the view in the designer therefore gets a filtered state with nothing in the area that shows which filters apply, so its layout and spacing cannot be judged without running the program. The design-time data should include a few readable sample active filters that match the statuses already used there. They only need to be drawn and look enabled; invoking one should do nothing. The other sample data should stay as it is.

The design-time model contradicts itself. Its constructor sets IsFiltered to true, so a view bound to it is told that filters are in force. ActiveFilters, however, is a get-only auto-property with no initializer, and the constructor never gives it a value. A property of that shape can only be filled in one of those two places, so it stays null for the life of the object. Whatever part of the view draws the active filters has nothing to draw, although the flag beside it says there should be something.

The simplest repair would be an empty collection. That removes the null but leaves the actual gap, because an empty collection looks just like null to someone judging a layout. Setting IsFiltered to false would make the two members agree, but it would also throw away the filtered state that the sample data deliberately shows. Filling the collection is the only option that makes the existing flag meaningful, so I keep IsFiltered as it is and put sample entries next to it.

The element type is ICommand, an interface with no caption, so I need some concrete command. I would rather not reach for the command class that the running program uses: it probably wants a callback and live filter state, and the design-time model has neither. A small public class in this namespace, ActiveFilterCommand, is enough. It takes a name, reports that it can always execute, and has an empty Execute. Being enabled matters because a control bound to a command that refuses to execute is drawn greyed out, which would misrepresent the normal look.

How the label reaches the screen is the one thing I have to infer. If the view has no template for these items, WPF falls back to ToString, and without an override that would print the full type name. So ToString returns the name. I also expose it as a public Name property for templates that bind to one. Whether the real view's template binds to Name or to some other property still has to be checked in the XAML; if it uses another name, the sample class needs a property to match, while the model itself is unaffected.

For the labels I use the names of ClinicalNoteStatus.Signed, Missing and Unsigned. The design-time statuses filter in the same namespace already lists exactly these three, each selected, so the two samples agree. Taking the text from the enum also means that a renamed status does not leave a stale string behind. Three entries of differing length are enough to show spacing between neighbours.

The values make the difference plain. On a freshly constructed model today, IsFiltered is true and ActiveFilters is null, so reading ActiveFilters.Count throws a NullReferenceException. Afterwards IsFiltered is still true, ActiveFilters.Count is 3, and ActiveFilters[0].ToString() gives "Signed". Calling CanExecute(null) on that first entry gives true, and Execute(null) returns with all three entries still in the collection, since the command holds no reference to it.

One detail needs care: ICommand requires the CanExecuteChanged event. The answer of CanExecute never changes, so there is no occasion to raise it, and a field-like event that is never raised draws a compiler warning. Empty add and remove accessors satisfy the interface, avoid the warning and do not hold on to subscribers. The property itself can stay get-only, because assigning it in the constructor is allowed, so its declared type and accessors remain as they are for the interface and for any binding. The class comment gains a sentence saying that the filters are inert, so nobody expects a click to remove one.

A test, if one is wanted for design-time data, should pin down that a new model has IsFiltered true together with a non-empty ActiveFilters, that the entries read Signed, Missing and Unsigned in that order, and that executing an entry leaves the collection alone. Beyond that, the useful check is opening the view in the designer and confirming that the three names appear.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Plain property bag: no change notification is raised, so values are meant to be set once in
-    /// the constructor.
+    /// the constructor. The active filters are inert samples: they can be drawn, but invoking one
+    /// does nothing.
     /// </summary>
     public class SignatureManagerViewModel : ISignatureManagerViewModel
     {
@@ -24,6 +25,14 @@
             this.DateFrom = DateTime.Today;
             this.DateTo = DateTime.Today;
             this.IsFiltered = true;
+            // IsFiltered promises active filters, so show one for each status that the design-time
+            // statuses filter has selected.
+            this.ActiveFilters = new ObservableCollection<ICommand>
+                                     {
+                                         new ActiveFilterCommand(ClinicalNoteStatus.Signed.ToString()),
+                                         new ActiveFilterCommand(ClinicalNoteStatus.Missing.ToString()),
+                                         new ActiveFilterCommand(ClinicalNoteStatus.Unsigned.ToString()),
+                                     };
             // The nine rows cover all three statuses, the inactive-patient and inactive-provider
             // flags, and rows with no NoteEntryDate. An unset DateTime is DateTime.MinValue, which
             // ListReport prints as "N/A". CheckboxIsEnabled is set only on Unsigned rows.
@@ -41,6 +50,9 @@
                                 };
         }
 
+        /// <summary>
+        /// Sample filters, each an <see cref="ActiveFilterCommand"/> named after a status.
+        /// </summary>
         public ObservableCollection<ICommand> ActiveFilters { get; }
 
         public DateTime DateFrom { get; set; }
@@ -52,6 +64,41 @@
         public bool IsLoading { get; set; }
 
         public bool IsFiltered { get; set; }
+    }
+
+    /// <summary>
+    /// Design-time active filter: always enabled, does nothing when executed, and reads as its name.
+    /// </summary>
+    public class ActiveFilterCommand : ICommand
+    {
+        public ActiveFilterCommand(string name)
+        {
+            this.Name = name;
+        }
+
+        // CanExecute never changes its answer, so there is nothing to raise and no one to remember.
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public string Name { get; }
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+        }
+
+        // Shown by WPF when the view has no template for the item.
+        public override string ToString()
+        {
+            return this.Name;
+        }
     }
 
     /// <summary>
